Choosing a source directory fills in the lower and upper group thresholds only while they are zero. Once a first directory has set them, picking another with a different pixel size leaves the old values standing, and the user must zero both by hand to get suitable defaults. Offer an off-by-default choice in the property grid that replaces both thresholds whenever a source directory is chosen, and at once when switched on with a directory already set. An empty directory must never cause a replacement. The grid should show the new thresholds immediately, and validity should be reported as for any threshold change. With the choice off, thresholds behave as today.

The SourceDirectory setter stores the path and then looks at the two thresholds. Each one that equals zero gets a default picked from PixelSizeX; any other value is left alone. That protects a number the user has typed, which is sensible. But zero is the only signal the setter has, so it cannot tell a typed number from one it put there itself a moment earlier.

The weakness shows when the user picks a second directory. Suppose both thresholds start at zero and the first directory has a PixelSizeX of 0.75. The lower threshold becomes 250 and the upper 25000. The user then notices the wrong folder was chosen and picks another, whose PixelSizeX is 5. Both zero tests now fail, so the group keeps 250 and 25000, although for that pixel size the same ladder would give 4000 and 150000. Nothing in the setter hints that the values belong to the earlier imagery.

I considered remembering the values the setter filled in and replacing them later if they are unchanged. That needs no switch, but it alters results for everyone, and it guesses: a user who looks at 250 and decides to keep it is indistinguishable from one who never looked. It also has to cope with the backing MapsetGroupWrapper being swapped, which the group wizard form does through its own property. An explicit choice is easier to explain and leaves the present behaviour as it is.

So I add a boolean property, RecalculateThresholds, in the Group category next to the thresholds it governs. It defaults to false. With it off, the setter takes the same decisions as now: a zero threshold is filled and a non-zero one survives. With it on, both thresholds are assigned from the ladder whatever they held before.

Turning it on also has to do something at once. A user is most likely to reach for the switch after seeing stale thresholds, when the directory is already right. If the switch only affected the next directory change, they would have to pick a different folder and come back. Therefore the setter applies the defaults immediately when a source directory is present. Turning it off assigns nothing to the thresholds, because there is no earlier state worth restoring.

The empty directory needs care. Without a source, the pixel size is probably zero or left over from earlier imagery, and a zero would land in the finest band and give 125 and 12500. Replacing a typed value with that would be plainly wrong. I make replacement depend on both the switch and a non-empty SourceDirectory, read from the wrapper after it has been assigned. string.IsNullOrEmpty covers null as well, so the new test does not itself fail on one. Filling in zero thresholds after an empty directory is stored stays as it is, since that is today's behaviour; switching the option on without a directory does not even do that.

Two places now need the same ladder, so it moves out of the directory setter into a private method, ApplyDefaultThresholds. The two existing ladders share their breakpoints at 0.50, 1.00 and 2.00, and the lower one has an extra break at 10.00. I can therefore express them as a single ladder that starts from 12000 and 150000 and overrides these for finer pixels. The band from 2.00 up to 10.00 overrides only the lower value, with 4000, which keeps the upper at 150000 exactly as now.

The comparisons stay strict. A PixelSizeX of exactly 0.50 still gives 250 and 25000, exactly 2.00 gives 4000 and 150000, and exactly 10.00 gives 12000 and 150000. A value that satisfies no comparison at all, such as NaN, falls through to the coarsest pair, which is also where the present else branches send it.

A second example shows the cost of opting in. Say the user has typed 3000 for the lower threshold, left the upper at zero, and picks a directory with PixelSizeX 0.3. The present lines keep 3000 and fill the upper with 12500. With the option on, the result is 125 and 12500. That loss of the typed number is what the option promises, and its description in the grid says so. A number typed after the directory is chosen stays until the next directory change or until the option is set to true again.

Validation needs no new mechanism. I assign through the LowerGroupThreshold and UpperGroupThreshold properties, as the present code does, and those setters call UpdateValidAttributes. Switching the option on with a directory set therefore raises ValidAttributes twice, and a directory change with the option on raises it three times, the same count as today's case of two zero thresholds. The wizard's handler only sets the enabled state of its OK button, so repeated notifications do no harm. The final call in the directory setter stays, because with the option off and no zero thresholds nothing earlier revalidates.

The grid also has to show what happened. Changing one property there does not by itself guarantee that the other rows are redrawn with fresh values, so I put the standard RefreshProperties attribute with RefreshProperties.All on both SourceDirectory and the new property. It comes from System.ComponentModel, like the attributes already in use. This also benefits the existing zero-fill case, since a default filled in by the directory becomes visible straight away; it changes no stored value.

The choice lives in a field on this proxy and is not written to the wrapped configuration. It describes how the user wants to edit, not what the mapset group is, and storing it would touch whatever format the configuration is saved in. The consequence is that a new GroupConfigWrapper starts with the option off, which is the safe side. The comments that describe zero as the only trigger need to mention the option too, as does the summary at the top.

One assumption still has to be checked. The ladder is only as good as the PixelSizeX it reads, and the existing comment says it is read after the directory has been assigned. The source directory editor takes the MapsetGroupWrapper from the GroupConfigWrapper instance, so it probably puts the new pixel size there before the setter runs. If it did not, the zero-fill defaults would already suffer from the same lag, and the option would inherit it rather than cause it.

A test should pin down the off case first: thresholds 250 and 25000 survive a directory change at PixelSizeX 5, and a single zero threshold is filled while the other is kept. With the option on, the same change must give 4000 and 150000. Switching on with a directory set must replace both at once and raise ValidAttributes, while switching on with an empty directory must leave both untouched, zeros included. Storing an empty directory with the option on must not overwrite non-zero thresholds. Finally, the boundary sizes 0.50, 1.00, 2.00 and 10.00 deserve one case each, since the two ladders become one.

@@ -4,7 +4,8 @@
  * enough settings to be created. Setters for Name, SourceDirectory, Datum, Zone, both thresholds
  * and the tile size call UpdateValidAttributes, which raises ValidAttributes with true or false.
  * The PixelSize, MinCacheSize and Priority setters don't call it. Setting SourceDirectory also
- * fills in any threshold still at zero, based on the horizontal pixel size. MapsetGroupWrapper
+ * fills in any threshold still at zero, based on the horizontal pixel size; with
+ * RecalculateThresholds on it replaces both thresholds instead. MapsetGroupWrapper
  * must be assigned before any other property is used, and a ValidAttributes handler must be
  * attached before a validating setter runs, because the event is invoked directly.
  */
@@ -34,6 +35,7 @@
         /// Only stored and returned through StartGroupCreation; nothing in this class reads it.
         /// </summary>
         bool m_bStartGroupCreation;
+        bool m_bRecalculateThresholds;								// true if a directory change replaces both thresholds
 
         /// <summary>
         /// Changing the name revalidates, because an empty name blocks creation.
@@ -56,6 +58,7 @@
         }
 
         [Description( "The full directory path to the original imagery." ),
+        RefreshProperties( RefreshProperties.All ),
         Category( "Source" ),
         DefaultValue( @"" ),
         TypeConverter( typeof( SourceDirectoryEditor ) ),
@@ -74,60 +77,9 @@
                 m_mapsetgroupwrapper.SourceDirectory = value;
 
                 // Set defaults
-                if ( m_mapsetgroupwrapper.LowerGroupThreshold == 0 )
-                {
-                    // Only a zero lower threshold is replaced, so a value the user already entered
-                    // survives a change of directory; finer pixels give smaller thresholds, e.g.
-                    // PixelSizeX 0.75 skips the first band and gets 250.
-                    if ( m_mapsetgroupwrapper.PixelSizeX < 0.50 )
-                    {
-                        // Going through the property setter revalidates here too, so with both
-                        // thresholds at zero one directory change raises ValidAttributes three
-                        // times.
-                        LowerGroupThreshold = 125;
-                    }
-                    else if ( m_mapsetgroupwrapper.PixelSizeX < 1.00 )
-                    {
-                        LowerGroupThreshold = 250;
-                    }
-                    else if ( m_mapsetgroupwrapper.PixelSizeX < 2.00 )
-                    {
-                        LowerGroupThreshold = 1000;
-                    }
-                    else if ( m_mapsetgroupwrapper.PixelSizeX < 10.00 )
-                    {
-                        LowerGroupThreshold = 4000;
-                    }
-                    else
-                    {
-                        // Pixel sizes of 10 or more land here.
-                        LowerGroupThreshold = 12000;
-                    }
-                }
-
-                // The upper default has one band fewer than the lower, so every size from 2 up
-                // takes 150000; PixelSizeX 5 therefore gives lower 4000 and upper 150000.
-                if ( m_mapsetgroupwrapper.UpperGroupThreshold == 0 )
-                {
-                    if ( m_mapsetgroupwrapper.PixelSizeX < 0.50 )
-                    {
-                        UpperGroupThreshold = 12500;
-                    }
-                    else if ( m_mapsetgroupwrapper.PixelSizeX < 1.00 )
-                    {
-                        UpperGroupThreshold = 25000;
-                    }
-                    else if ( m_mapsetgroupwrapper.PixelSizeX < 2.00 )
-                    {
-                        UpperGroupThreshold = 100000;
-                    }
-                    else
-                    {
-                        UpperGroupThreshold = 150000;
-                    }
-                }
-
-                // Still needed when neither threshold was zero, since then no setter above
+                ApplyDefaultThresholds();
+
+                // Still needed when neither threshold was assigned, since then no setter above
                 // revalidated.
                 UpdateValidAttributes();
             }
@@ -213,6 +165,7 @@
 
         /// <summary>
         /// Zero counts as unset; it is also the value that lets SourceDirectory fill in a default.
+        /// With RecalculateThresholds on, SourceDirectory replaces any other value as well.
         /// </summary>
         [DefaultValue( @"" ),
         Category( "Group" ),
@@ -245,6 +198,33 @@
             {
                 m_mapsetgroupwrapper.UpperGroupThreshold = value;
                 UpdateValidAttributes();
+            }
+        }
+
+        /// <summary>
+        /// Held by this proxy only, not by the wrapped configuration. Turning it on applies the
+        /// defaults at once if a source directory is set; turning it off changes no threshold.
+        /// </summary>
+        [DefaultValue( false ),
+        Category( "Group" ),
+        RefreshProperties( RefreshProperties.All ),
+        Description( "If true both group thresholds are replaced with the defaults for the pixel size whenever a source directory is chosen, including values entered by hand.  If false only thresholds that are zero are filled in." )]
+        public bool RecalculateThresholds
+        {
+            get
+            {
+                return m_bRecalculateThresholds;
+            }
+
+            set
+            {
+                m_bRecalculateThresholds = value;
+
+                // Without a directory there is no pixel size to base the defaults on
+                if ( ShouldReplaceThresholds() )
+                {
+                    ApplyDefaultThresholds();
+                }
             }
         }
 
@@ -337,6 +317,55 @@
             set
             {
                 m_bStartGroupCreation = value;
+            }
+        }
+
+        // This function determines if thresholds that are already set may be replaced with defaults
+        private bool ShouldReplaceThresholds()
+        {
+            return m_bRecalculateThresholds
+                   && !string.IsNullOrEmpty( m_mapsetgroupwrapper.SourceDirectory );
+        }
+
+        // This function sets the default thresholds for the current horizontal pixel size
+        private void ApplyDefaultThresholds()
+        {
+            bool bReplace = ShouldReplaceThresholds();
+
+            // Finer pixels give smaller thresholds; sizes of 10 or more keep these two values.
+            uint uiLower = 12000;
+            uint uiUpper = 150000;
+
+            if ( m_mapsetgroupwrapper.PixelSizeX < 0.50 )
+            {
+                uiLower = 125;
+                uiUpper = 12500;
+            }
+            else if ( m_mapsetgroupwrapper.PixelSizeX < 1.00 )
+            {
+                uiLower = 250;
+                uiUpper = 25000;
+            }
+            else if ( m_mapsetgroupwrapper.PixelSizeX < 2.00 )
+            {
+                uiLower = 1000;
+                uiUpper = 100000;
+            }
+            else if ( m_mapsetgroupwrapper.PixelSizeX < 10.00 )
+            {
+                // The upper default is the same for every size from 2 up
+                uiLower = 4000;
+            }
+
+            // Going through the property setters revalidates after each assignment.
+            if ( bReplace || ( m_mapsetgroupwrapper.LowerGroupThreshold == 0 ) )
+            {
+                LowerGroupThreshold = uiLower;
+            }
+
+            if ( bReplace || ( m_mapsetgroupwrapper.UpperGroupThreshold == 0 ) )
+            {
+                UpperGroupThreshold = uiUpper;
             }
         }
 
